Sharing of locally detected AR planes does not end cleanly. The master client can have two sends waiting for one batch of plane changes. The first send clears the batch, so the second fails on a missing batch if no plane changes in between. Planes collected in one content space can also still go out after that space unloads or the user exits to the lobby, and plane detection keeps running once AR mode is turned off. Each batch should be sent at most once, only by the master client and only for the space it was collected in, and leaving AR mode should stop detection. The pace of about one update every three seconds should stay.

The outgoing side of plane sharing rests on two fields: the pending batch in _arPlaneUpdatesToSend and the time gate in _arPlanesNextScheduledUpdate. OnLocalPlanesChanged adds each change to the batch, returns if the gate lies in the future, and otherwise moves the gate and starts a coroutine that sends whatever the field holds and sets it to null. The batch and its send are linked only through that shared field, and this is where the trouble starts.

The gate is meant to guarantee a single waiting send, but it compares clock time, not whether a send is outstanding. When the gate time has arrived and the coroutine has not yet run, a new change passes the check and schedules a second send. The first coroutine then sends the combined batch and clears the field. The second wakes about three seconds later and calls HasAny on whatever is there, which is null if no plane has changed since.

With numbers: the gate is 0 and a change arrives at t=10. The gate becomes max(10, 3)=10 and the delay is 0. Suppose another change arrives at t=10.02, before that coroutine has resumed. Since 10.02 is not below 10, the gate becomes 13 and a second coroutine starts with a delay of 2.98 seconds. The first sends both changes and nulls the field. If the planes then stay quiet, the second dereferences null at about t=13. A delay of zero makes this window easy to hit, because the very next frame is already past the gate.

The remedy I prefer is to let the batch itself say whether a send is waiting. The change that opens a batch schedules its send, and every later change just joins the open batch and returns. In the same example, the change at t=10.02 finds the batch open, joins it, and schedules nothing. The coroutine sends both changes and closes the batch, and nothing is left to wake at t=13.

The pace must not shift, so I keep the arithmetic for the next send time. After a send at t=10, a change at t=11 gives max(11, 13)=13 and a delay of 2 seconds, and one at t=12 joins that batch. That matches what the present lines give. Only the question of when to schedule changes, not how long to wait.

The second weakness is lifetime. ContentSpaceDeactivated clears the remote planes and cancels manual placement, but leaves the local pending batch alone. A change at t=11 with a send due at t=13 therefore survives an unload at t=12, and its planes can go out under the next space. ExitArModeReturnToLobby has the same gap: it leaves the room without dropping what is waiting. Both places should discard the batch.

Discarding by nulling the field is not enough if the coroutine keeps reading that field. The old coroutine would either hit null or send a newer batch ahead of its own schedule. So I bind each scheduled send to the batch it was created for and compare the two when it fires. If the field no longer holds that batch, the send returns without doing anything. An unload at t=12 followed by a new batch leaves the wake-up at t=13 harmless.

I considered storing the Coroutine handle and stopping it. That adds a field to keep in step, and it depends on whether RunAfterSeconds can invoke its callback before StartCoroutine returns when the delay is zero, which would leave a stale handle marking a send as waiting. Comparing batches avoids that question, provided the batch is stored in the field before the send is scheduled, and I keep that order. A null check in the callback alone would hide the exception but leave the duplicate sends and the leakage between spaces.

When a batch is discarded I also reset the next send time to 0. Otherwise the slot reserved for the dropped batch still counts: with the gate at 13, a change at t=12.5 would be scheduled for max(12.5, 16)=16 although nothing went out at 13. With the reset it becomes max(12.5, 3)=12.5 and goes out at once. The new space starts its own rhythm, which seems right since the throttle is there to space out updates within one run of sharing.

The third weakness is detection itself. ExitArModeReturnToLobby and TurnOffArModeSoft both carry the comment "Stop listen to planes", yet the line beneath only sets the sub-state to Virtual. Neither calls RemovePlaneManager, which already disables the manager and destroys its plane objects. I call it from both, and also detach OnLocalPlanesChanged before disabling the manager so that nothing can reach the handler during teardown. On exit the removal comes before the discard, so no late change can open a new batch in between.

The soft path needs a different treatment of the pending batch. Its summary says the room is left running, so planes gathered while AR was on still describe that room and other clients may want them. I stop detection there but let the scheduled send finish, as it does today. On an unload I do the reverse: I drop the batch but leave the plane manager alone, because a creation flow probably spans an unload and may still need detection afterwards. The cost is that planes found just before an unload reach others only when they next change.

The master check also needs a second look. Today it runs when a change arrives, but not when the batch is sent up to a few seconds later, so a client that loses the role in between still sends. I repeat the check at send time, and the batch is dropped either way. This also covers a soft exit followed by leaving the room, where the client should no longer count as master. The new master probably shares its own planes through the same handler.

RemovePlaneManager now runs on exit paths it did not serve before, including platforms that may never set up AR Foundation objects. It dereferences _arSessionOrigin directly, so I return early when that reference is missing; otherwise a plain exit could throw before the room is left. The public signatures stay as they are, so the guidance controller's exit with null and the space creation code's exit with an error text compile and behave as before, apart from detection stopping and the batch being dropped. One remaining dependency is that the scheduled coroutine actually runs: if this object were deactivated in the middle of a wait, the batch would stay open until the next discard, which I accept for a scene-wide singleton.

Tests should pin down the frame race first: two changes on either side of the zero delay, then silence, giving exactly one send and no exception. Next, an unload between a change and its send should produce no send, and a batch opened after it should go out once on its own schedule. Losing the master role before the send should drop the batch. After either way of leaving AR mode, the session origin should carry no plane manager, while a batch pending at a soft exit should still go out. The sequence at t=10, 11 and 12 should keep sending at 10 and 13.

@@ -8,7 +8,8 @@
  * Aligning, which starts that system. QR scanning ends by setting the state to Aligned. On the
  * master client, locally detected planes are batched and sent about every 3 seconds through the
  * multiplayer state manager, and plane batches received from it rebuild meshes keyed by trackable
- * id.
+ * id. Leaving AR mode stops local plane detection, and a batch that is still unsent when the space
+ * unloads or the user exits to the lobby is dropped.
  */
 using System;
 using System.Collections;
@@ -114,13 +115,14 @@
 
         private GameObject _arPlanesParent;
         /// <summary>
-        /// Pending batch of local plane changes; it is created on the first change after a send and
-        /// reset to null by the scheduled send.
+        /// Pending batch of local plane changes; it is created on the first change after a send or
+        /// a discard, and reset to null by either of them. While it is not null, exactly one send
+        /// is scheduled for it.
         /// </summary>
         private ArPlanesUpdate _arPlaneUpdatesToSend;
         /// <summary>
-        /// Game time before which new local plane changes only join the pending batch instead of
-        /// scheduling another send.
+        /// Game time of the most recently scheduled send; the next batch goes out at least 3
+        /// seconds after it. Discarding a batch resets it to 0.
         /// </summary>
         private float _arPlanesNextScheduledUpdate;
         /// <summary>
@@ -234,15 +236,18 @@
         }
 
         /// <summary>
-        /// Full exit: the sub-state returns to Virtual, the QR creation flow and lights are turned
-        /// off, the anchor system is stopped and the multiplayer room is left. A popup appears only
-        /// when an error text is passed; an empty string still shows one, while an unplanned
-        /// disconnect passes nothing.
+        /// Full exit: the sub-state returns to Virtual, plane detection, the QR creation flow and
+        /// lights are turned off, unsent planes are dropped, the anchor system is stopped and the
+        /// multiplayer room is left. A popup appears only when an error text is passed; an empty
+        /// string still shows one, while an unplanned disconnect passes nothing.
         /// </summary>
         public void ExitArModeReturnToLobby(string error = null)
         {
-            // Stop listen to planes
             _platformState.PlatformSubState.Set(PlatformState.SubState.Virtual);
+
+            // Stop listen to planes, then drop the batch so that no late change can reopen it
+            RemovePlaneManager();
+            DiscardPendingArPlanes();
             
             // Stop QR flow
             _platformState.IsARQuickARCreationFlow.Set(false);
@@ -270,13 +275,16 @@
         }
 
         /// <summary>
-        /// Same state and light changes as ExitArModeReturnToLobby, but the anchor system and the
-        /// room are left running and no popup is shown.
+        /// Same state, plane detection and light changes as ExitArModeReturnToLobby, but the anchor
+        /// system and the room are left running and no popup is shown. Planes already collected
+        /// still belong to the running room, so their scheduled send is kept.
         /// </summary>
         public void TurnOffArModeSoft()
         {
+            _platformState.PlatformSubState.Set(PlatformState.SubState.Virtual);
+
             // Stop listen to planes
-            _platformState.PlatformSubState.Set(PlatformState.SubState.Virtual);
+            RemovePlaneManager();
 
             // Stop QR flow
             _platformState.IsARQuickARCreationFlow.Set(false);
@@ -340,12 +348,15 @@
         #endregion
 
         /// <summary>
-        /// Runs when a space unloads: remote plane objects are destroyed and any running manual
-        /// placement is cancelled, so nothing carries over to the next space.
+        /// Runs when a space unloads: remote plane objects are destroyed, local planes that were
+        /// not sent yet are dropped and any running manual placement is cancelled, so nothing
+        /// carries over to the next space. The plane manager itself is left alone, because the AR
+        /// space creation flow can span an unload.
         /// </summary>
         private void ContentSpaceDeactivated(ContentSpace obj)
         {
             ClearArPlanes();
+            DiscardPendingArPlanes();
             CancelManualAlignment();
         }
 
@@ -598,15 +609,23 @@
         #region AR Plane Manager
 
         /// <summary>
-        /// The manager is disabled, its plane objects are scheduled for destruction, and the
-        /// component itself is destroyed immediately so AddPlaneManager can add a fresh one in the
-        /// same call.
+        /// The manager is detached from OnLocalPlanesChanged and disabled, its plane objects are
+        /// scheduled for destruction, and the component itself is destroyed immediately so
+        /// AddPlaneManager can add a fresh one in the same call. Also used when AR mode is left, to
+        /// stop plane detection.
         /// </summary>
         private void RemovePlaneManager()
         {
+            // AR mode can also be left on platforms that never set up the AR Foundation objects
+            if (_arSessionOrigin == null)
+            {
+                return;
+            }
+
             var plantManager = _arSessionOrigin.gameObject.GetComponent<ARPlaneManager>();
             if (plantManager != null)
             {
+                plantManager.planesChanged -= OnLocalPlanesChanged;
                 plantManager.enabled = false;
                 foreach (var plane in plantManager.trackables)
                 {
@@ -653,9 +672,9 @@
         }
 
         /// <summary>
-        /// Only the master client shares its planes. Example with the next send time at 0: a change
-        /// at t=10 sets it to 10 and sends after 0 s. A change at t=11 sets it to max(11, 13)=13
-        /// and sends after 2 s. A change at t=12 only joins that pending batch.
+        /// Only the master client shares its planes. The change that opens a batch schedules its
+        /// send; every later change joins the open batch, even when the send is already due but has
+        /// not run yet.
         /// </summary>
         private void OnLocalPlanesChanged(ARPlanesChangedEventArgs planesChangedEventArgs)
         {
@@ -664,33 +683,65 @@
                 return;
             }
 
-            if (_arPlaneUpdatesToSend == null)
-            {
-                _arPlaneUpdatesToSend = new ArPlanesUpdate();
-            }
-
-            _arPlaneUpdatesToSend.Add(planesChangedEventArgs);
-
-            // Wait for update schedule
-            if (Time.time < _arPlanesNextScheduledUpdate)
-            {
+            // An open batch already has its send scheduled
+            if (_arPlaneUpdatesToSend != null)
+            {
+                _arPlaneUpdatesToSend.Add(planesChangedEventArgs);
                 return;
             }
-            
-            // Schedule a new update
+
+            var batch = new ArPlanesUpdate();
+            batch.Add(planesChangedEventArgs);
+
+            // The batch must be stored before its send is scheduled, because the send compares
+            // itself with the stored batch.
+            _arPlaneUpdatesToSend = batch;
+            ScheduleArPlanesSend(batch);
+        }
+
+        /// <summary>
+        /// Example with the next send time at 0: a batch opened at t=10 sets it to 10 and is sent
+        /// after 0 s. A batch opened at t=11 sets it to max(11, 13)=13 and is sent after 2 s.
+        /// </summary>
+        private void ScheduleArPlanesSend(ArPlanesUpdate batch)
+        {
             _arPlanesNextScheduledUpdate = Mathf.Max(Time.time, _arPlanesNextScheduledUpdate + 3);  // +3 = update once every 3 seconds
             var updateAfterSeconds = Mathf.Max(0, _arPlanesNextScheduledUpdate - Time.time);
-            
-            StartCoroutine(CoroutineRunner.RunAfterSeconds(() =>
-            {
-                // A batch can end up empty after its changes are merged, so nothing is sent then;
-                // the batch is dropped either way.
-                if (_arPlaneUpdatesToSend.HasAny())
-                {
-                    _multiplayerStateManager.SendArPlanesUpdate(JsonHelper.ToJson(_arPlaneUpdatesToSend));
-                }
-                _arPlaneUpdatesToSend = null;
-            }, updateAfterSeconds));
+
+            StartCoroutine(CoroutineRunner.RunAfterSeconds(() => { SendArPlanes(batch); }, updateAfterSeconds));
+        }
+
+        /// <summary>
+        /// Sends the batch it was scheduled for, and only that one: when the batch was discarded in
+        /// the meantime, a newer batch is left to its own scheduled send.
+        /// </summary>
+        private void SendArPlanes(ArPlanesUpdate batch)
+        {
+            if (!ReferenceEquals(batch, _arPlaneUpdatesToSend))
+            {
+                return;
+            }
+
+            _arPlaneUpdatesToSend = null;
+
+            // The master role can move to another client while the send is waiting, and a batch can
+            // end up empty after its changes are merged. Nothing is sent then; the batch is dropped
+            // either way.
+            if (PhotonNetwork.IsMasterClient && batch.HasAny())
+            {
+                _multiplayerStateManager.SendArPlanesUpdate(JsonHelper.ToJson(batch));
+            }
+        }
+
+        /// <summary>
+        /// Drops local plane changes that were not sent yet. The waiting coroutine is not stopped;
+        /// it finds that its batch is gone and does nothing. The send time is reset so the slot of
+        /// the dropped batch does not delay the next one.
+        /// </summary>
+        private void DiscardPendingArPlanes()
+        {
+            _arPlaneUpdatesToSend = null;
+            _arPlanesNextScheduledUpdate = 0;
         }
 
         /// <summary>
